The EM cost type reader has a KeyID filter in its SQL, but nothing ever gives the reader a key, so every run reads all cost types in the configured EM groups. Someone who needs to refresh a handful of known cost types has to pull the whole set.

It should be possible to create the reader for a chosen set of KeyIDs, of any size, and get back only those rows, still limited to the configured groups and still in KeyID order. An empty set should give no rows. Readers created as today, and the existing SQL text, must stay as they are.

The reader already looks as if it can be narrowed. It holds a nullable _keyId, hands it to GetSqlString and passes it as the KeyID parameter. But the field is readonly, has no initializer, and the constructor has an empty body and only forwards its arguments to the base. So _keyId is always null, and the "AND KeyID = @KeyID" branch can be reached only by somebody who calls the public GetSqlString directly and runs the text themselves.

The smallest repair would be a constructor that takes one integer. I don't think that is the useful shape. Whoever wants a partial refresh probably has a list of affected rows, and one reader per key means one connection and one query per row. A set of keys covers the single-key case as well, so I replace the single field with a set-based selection instead of keeping two mechanisms side by side.

An empty selection must not be confused with no selection. If somebody works out which cost types to refresh and finds none, reading the whole table would be the worst possible answer. I therefore keep an explicit boolean next to the key list instead of inferring the mode from the list's count. The existing constructor leaves the boolean false and reads everything; the new one sets it to true, whatever the set contains. With an empty set the batch loop never runs, so no query is sent and nothing is yielded.

Size is the next concern. Dapper expands a list after IN into one parameter per element, and SQL Server accepts at most 2100 parameters in a request. The EM groups are expanded in the same way and share that allowance. A plain IN over all keys would work for small sets and then fail for a large one, so I send the keys in batches of 1000, which leaves ample room for the groups. The batches run one after another on the connection the method already opens, and each result is fully walked before the next query starts, so there is never more than one active result on it.

Batching puts the ordering at risk, because "order by KeyID" sorts only within one query. Sorting the keys ascending in the constructor fixes that: every key in an earlier batch is lower than every key in a later one, so the joined output is in KeyID order too. Duplicates would be the other trap, since the same key at the end of one batch and the start of the next would yield its row twice. Taking a HashSet<int> rules that out by type.

That parameter type matters for a second reason. Autofac picks the constructor with the most parameters it can supply, and it supplies IEnumerable<int>, arrays and the common list interfaces by itself, as empty collections, even when nothing is registered. With one of those types, ordinary resolution of the reader could silently switch to the new constructor and read nothing. HashSet<int> is not among those implicit collections, so a normal resolve keeps using the existing constructor, and a caller who wants the narrowed reader has to pass the set explicitly. I put this in a comment, because loosening the type later would look harmless.

For the SQL I move the shared text into a private builder that receives the key filter. GetSqlString keeps its signature and its exact output for both null and a value, since it is public and other code or tests may rely on it. A second public method returns the text with "AND KeyID IN @KeyIDs". The group filter remains in both, so asking for a key that belongs to a group outside the configuration returns nothing for it.

Take the keys 42 and 7. Today there is no way to hand them over: the reader calls GetSqlString with null and gets every row of the configured groups. Under the new code they are stored as 7, 42, one query runs with both in the list, and at most two rows come back, 7 first. With 2500 keys the loop starts at 0, 1000 and 2000 and sends batches of 1000, 1000 and 500.

Tests should pin the GetSqlString text for null and for 42, the IN clause in the new text, that an empty set yields nothing, that a set larger than 1000 comes back complete and in order, and that a plain container resolve still reads everything. One point still has to be checked outside this class: if the base treats the rows it receives as the complete set and removes cached entries that are absent, a narrowed reader must not be sent down that route.

@@ -1,6 +1,7 @@
 /*
- * Reads EM cost type rows from bEMCT for the configured EM groups, optionally narrowed to one
- * KeyID, and yields each as a JSON object. GetSqlString builds the filter and ordering, and
+ * Reads EM cost type rows from bEMCT for the configured EM groups, optionally narrowed to a set of
+ * KeyIDs, and yields each as a JSON object. GetSqlString builds the filter and ordering (with
+ * GetSqlStringForKeyIds as its counterpart for a narrowed reader), and
  * GetViewpointObjects runs it through Dapper and serializes each CostType model. The audit path is
  * not used: AuditCheck reports false and the audit lookup throws.
  */
@@ -20,7 +21,13 @@
 
 public class CostTypeDataReader : ViewpointDataReaderBase
 {
-    private readonly int? _keyId;
+    // SQL Server accepts at most 2100 parameters per request, and the EM groups need some of them.
+    private const int KeyIdBatchSize = 1000;
+
+    // Kept apart from the list so that an empty selection reads nothing instead of everything.
+    private readonly bool _limitToKeyIds;
+    private readonly List<int> _keyIds = new List<int>();
+
     protected override string DataObjectCacheEndpoint => "Viewpoint/em/1/cost_type";
 
     protected override IEnumerable<string> UniqueProperties => new[] { "KeyID" };
@@ -41,9 +48,24 @@
         // This method is an iterator, so the connection opens only when enumeration starts. It
         // stays open while the caller walks the rows and is disposed when enumeration ends or the
         // enumerator is disposed.
-        foreach (var costType in conn.QueryUnbuffered<CostType>(GetSqlString(_keyId), new { EMGroup = companyConfigSquashed.EMGroups, KeyID = _keyId }))
+        if (!_limitToKeyIds)
         {
-            yield return JObject.FromObject(costType);
+            foreach (var costType in conn.QueryUnbuffered<CostType>(GetSqlString(), new { EMGroup = companyConfigSquashed.EMGroups }))
+            {
+                yield return JObject.FromObject(costType);
+            }
+
+            yield break;
+        }
+
+        // The keys are sorted, so running the batches in turn keeps the rows in KeyID order overall.
+        for (var start = 0; start < _keyIds.Count; start += KeyIdBatchSize)
+        {
+            var batch = _keyIds.GetRange(start, Math.Min(KeyIdBatchSize, _keyIds.Count - start));
+            foreach (var costType in conn.QueryUnbuffered<CostType>(GetSqlStringForKeyIds(), new { EMGroup = companyConfigSquashed.EMGroups, KeyIDs = batch }))
+            {
+                yield return JObject.FromObject(costType);
+            }
         }
     }
 
@@ -52,9 +74,20 @@
         // Example: a keyId of 42 adds AND KeyID = @KeyID, so only that row is returned, and only
         // if its EMGroup is in the list. A null keyId keeps just the group filter. Either way the
         // rows come back in KeyID order.
+        return BuildSqlString(keyId.HasValue ? "AND KeyID = @KeyID" : string.Empty);
+    }
+
+    public static string GetSqlStringForKeyIds()
+    {
+        // Dapper expands @KeyIDs to one parameter per key, as it does for @EMGroup.
+        return BuildSqlString("AND KeyID IN @KeyIDs");
+    }
+
+    private static string BuildSqlString(string keyFilter)
+    {
         return $@"{SqlString} 
                 WHERE EMGroup IN @EMGroup
-                {(!keyId.HasValue ? string.Empty : "AND KeyID = @KeyID")}
+                {keyFilter}
                 order by KeyID;";
     }
 
@@ -83,4 +116,16 @@
         organizationContext, logger, httpClientFactory, autofac)
     {
     }
+
+    // Reads only the cost types whose KeyID is in keyIds. The parameter is a HashSet on purpose:
+    // Autofac supplies IEnumerable<int>, arrays and list interfaces as empty collections by itself,
+    // and would then prefer this constructor for a reader that should read everything.
+    public CostTypeDataReader(ViewpointSystemConfig systemConfig, IOrganizationContext organizationContext,
+        ILogger logger, IHttpClientFactory httpClientFactory, ILifetimeScope autofac, HashSet<int> keyIds)
+        : this(systemConfig, organizationContext, logger, httpClientFactory, autofac)
+    {
+        _limitToKeyIds = true;
+        _keyIds.AddRange(keyIds);
+        _keyIds.Sort();
+    }
 }
